After both sides of the PvP versus screen are filled in, the panel waits about two and a half seconds and then loads the battle. During that wait the player gets no sign of when the fight will begin. The panel already has a time label, but the sequence never writes to it. The label should show a whole-second countdown to the scene load. It should stay hidden until the VS sequence starts, so a reused panel never shows a stale number.

Today the sequence runs like this. OnEnable hides the hero, search, VS, player and enemy objects and calls Invalidate. That leads to SetUserInfo, then SetEnemyInfo, then ViewVS(1.0f). ViewVS configures m_TweenAlpha_VS with the given delay and a 0.5 s duration, and registers SetInfoOut as its finish callback. SetInfoOut slides both hero trios out and starts BattleStart(1.0f), which waits and then loads "SceneGamePlay". The moment the battle starts is therefore fixed by three numbers: the tween delay, the tween duration and the literal 1.0f passed to BattleStart. None of them reaches the screen. The m_Label_Time field is probably left showing whatever text the prefab holds, because no part of the sequence assigns it.

I want the countdown to be computed from those same numbers, so it cannot drift from the real load time. For that reason the 1.0f wait becomes a named constant, BATTLE_START_WAIT. SetInfoOut passes it to BattleStart, and ViewVS adds it to delayTime and m_TweenAlpha_VS.duration to get the total. I considered starting the countdown from SetInfoOut or inside BattleStart. That would only cover the final second, though, and the label would sit unset through the fade. Starting it in ViewVS, just before the tween plays, covers the whole visible wait. The only remaining duplication is the constant, which keeps the two uses in step.

The countdown runs as a coroutine, CountdownTime. It shows the label, writes Mathf.CeilToInt of the remaining time every frame, and subtracts Time.deltaTime. It uses scaled time, the same way WaitForSeconds does in BattleStart, so the two stay consistent under a changed time scale. When the loop ends it writes "0" explicitly, so the last frame before the scene change never shows a stale "1". OnEnable hides the label alongside the other elements. A reused panel then starts blank until ViewVS runs again. Invalidate runs in the same OnEnable call, so in practice the label reappears at once, but with a fresh value.

Edge cases. If the panel is closed before the load, the coroutine probably stops along with the disabled GameObject, just as BattleStart would. OnButton_FindCancel stops neither coroutine, and its comment already says so, so the countdown keeps running alongside the unchanged battle start. No caller-visible name or timing changes. The constant keeps the wait at 1.0 s, so the header's "about 2.5 s" still holds. A test should check that the label reads the ceiling of the remaining time at the start of the sequence and reads "0" when BattleStart fires. It should also check that re-enabling the panel hides the label before the new countdown starts.

For a concrete case, take the standard call ViewVS(1.0f). Under the present lines the total is 1.0 + 0.5 + 1.0 = 2.5 s and nothing is displayed. Under the new lines the label starts at "3", because the ceiling of 2.5 is 3. It turns to "2" after half a second, to "1" after one and a half seconds, and ends at "0" as the scene loads. If ViewVS were called with 2.0f, the total would be 3.5 s and the label would start at "4".

@@ -69,6 +69,9 @@
 
         m_Object_VS.SetActive(false);
 
+        // Kept hidden until ViewVS starts a fresh countdown.
+        m_Label_Time.gameObject.SetActive(false);
+
         m_Object_Player.SetActive(false);
         m_Object_Enemy.SetActive(false);
 
@@ -160,6 +163,9 @@
         // sequence depends on this tween finishing.
         m_TweenAlpha_VS.SetOnFinished(SetInfoOut);
 
+        // Counts down over the fade delay, the fade itself and the wait before the scene loads.
+        StartCoroutine(CountdownTime(delayTime + m_TweenAlpha_VS.duration + BATTLE_START_WAIT));
+
         m_TweenAlpha_VS.Play(true);
     }
 
@@ -173,7 +179,27 @@
         m_Object_EnemyHero_2.SetMoveOut(0.4f, false);
         m_Object_EnemyHero_3.SetMoveOut(0.6f, false);
 
-        StartCoroutine(BattleStart(1.0f));
+        StartCoroutine(BattleStart(BATTLE_START_WAIT));
+    }
+
+    private const float BATTLE_START_WAIT = 1.0f;
+
+    /// <summary>
+    /// Shows the whole seconds left until the gameplay scene loads, rounded up.
+    /// </summary>
+    IEnumerator CountdownTime(float time)
+    {
+        m_Label_Time.gameObject.SetActive(true);
+
+        float remain = time;
+        while (remain > 0.0f)
+        {
+            m_Label_Time.text = Mathf.CeilToInt(remain).ToString();
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+
+        m_Label_Time.text = "0";
     }
 
 
